The three favourite lookups, GetUserMenu, GetUserHelp and GetUserFavoriteMenu, each carry their own full copy of the same work: connecting, sending the user id, reading the rows, checking the procedure's return code and turning caught errors into null. A correction to any of those rules has to be made three times, and small differences have already crept in. Please have that behaviour live in one place, so each lookup states only its procedure and its menu ids. Callers must notice nothing: same signatures, same tables, same nulls, same exceptions and same log texts.

The three lookups are one routine written out three times. Each creates a SqlConnection, wraps it and a SqlCommand in using blocks, marks the command as a stored procedure, parses userID into a Guid, adds a return-value parameter, opens the connection, fills a DataTable, compares the return code with 0, and ends in the same two catch blocks. What really differs is the procedure name and which menu ids go along.

The cost is in keeping the copies aligned. The rule that a non-zero code discards rows already filled is expressed three times, and so is the rule that any caught exception becomes null. Drift already exists, though it is harmless: GetUserMenu and GetUserHelp preset the return parameter to -1, while GetUserFavoriteMenu presets it to -4 and needs a comment to say that the difference does not matter. A reader has to compare some fifty lines per method to learn that nothing important differs.

I want one private method, ExecuteTable, to own the whole sequence. It takes the connection string, the name of the calling method, the procedure name, the user id and any number of menu parameters, and returns the filled table or null. The lookups keep their public signatures and shrink to the part that is particular to them.

The boundary of the try block deserves the most care. Today new SqlConnection(connStr) runs before the try, so a malformed connection string throws to the caller, while new Guid(userID) runs inside it, so a bad user id is logged and gives null. If I let each lookup parse the Guid and hand over a finished parameter, a bad id would start throwing. So ExecuteTable receives userID as a string and parses it inside its own try, and it builds the connection outside, exactly as now.

Take GetUserHelp with userID "not-a-guid" and menuId "M01". Under the present lines the Guid constructor throws a FormatException, the general catch logs "GetUserHelp: Exception: " followed by the exception's message, and the method returns null without opening the connection. Under the new lines the "@menuId" parameter is built first, which has no effect outside the process, and then the same constructor throws inside the helper's try. The same text is logged and null comes back.

That log prefix is the second trap. The messages get their method name from System.Reflection.MethodBase.GetCurrentMethod().Name, and if I simply moved those calls, every line would begin with ExecuteTable and say nothing about which lookup failed. I evaluate the expression in each lookup and pass the result down as methodName. A string literal would be shorter, but it could go stale after a rename, and the present expression is already the habit here. It now runs on successful calls too, which is a negligible cost beside a database round trip.

The return-code message also embeds the procedure name, so the helper formats it from procName. If sp_UserFavorite_GetHelp returns 1 after selecting two rows, the present code fills the table, logs "GetUserHelp: sp_UserFavorite_GetHelp 'Invalid parameter' failure. Error code: 1" and returns null. The new code fills its local table, skips the return inside the check for 0, logs that identical text and falls through to the final return null.

The menu ids need a small companion, MenuIdParameter, which builds a VarChar parameter of size 10 with the given name and value. GetUserMenu sends up to two of these and GetUserHelp sends one, so the type and size sit in one spot for the lookups. A parentMenuId of "MENU00000123" is still cut to "MENU000001" when sent, because the size is unchanged. A null value is also assigned as before, with no conversion to DBNull, so a null menuId in GetUserHelp reaches the procedure call just as it does today.

GetUserMenu keeps its one real condition. The @menuId parameter is sent only when menuId is neither null nor empty, so its list holds one entry for "" and two for "M01". I build that with a List and pass ToArray, which needs the System.Collections.Generic import. Having the helper skip empty values by itself would be tidier on the surface, but it would alter GetUserHelp, which sends @menuId unconditionally. The decision therefore stays with the method that makes it.

Parameter order stays as it is: @userID, then the menu ids, then @result. GetUserFavoriteMenu passes no menu parameters at all, so the params array is empty, and AddRange accepts an empty array. For the return parameter I settle on a preset of -1. The procedure's RETURN overwrites the preset before it is read, so losing the -4 in one lookup changes no result.

Reading the return code still has to wait until Fill has finished, because the value arrives only after the result set has been read to the end. I move the check just past the adapter's using block, which is safe since the parameter belongs to the command and the command is still alive there. An empty table with return code 0 remains a success and is returned as a table, not as null.

I considered drawing the Add and Delete methods into the same helper. They run a non-query procedure and report an int, with the procedure's own code or -4 on failure, whereas a lookup reports a table or null. One method serving both would need a mode switch or an optional table, and the reader would have to work out which half applies. Keeping this to the lookups gives the helper a single, plain contract.

The comment at the top of the file has to follow, since its claim that the methods share nothing but the logger stops being true. What matters in it still holds: the helper keeps no static state, each call has its own connection and command, and the methods can be called in any order. The debug messages on entering and leaving GetUserHelp and GetUserFavoriteMenu stay in those methods with their current wording, and GetUserMenu gains none.

Tests would need a database with small stand-in procedures. They should pin, for each lookup, that code 0 with no rows gives an empty table, that a non-zero code gives null even when rows were selected, and that a bad user id gives null with the lookup's own name in the log. A malformed connection string must still throw. For GetUserMenu, one more case should show that "" leaves @menuId out, for instance through a procedure whose default for that parameter is visible in its output.

@@ -4,9 +4,12 @@
  * only when the procedure's return code is 0. On a non-zero code, or on an exception caught inside
  * the try block, they log and return null. The Add and Delete methods run a non-query procedure
  * and return 0 on success, the procedure's own non-zero code, or -4 for a caught exception. The
- * methods share nothing but the logger, so they can be called in any order.
+ * three Get methods run through one private helper, ExecuteTable, which holds the rules above for
+ * all of them. No state but the logger is shared between calls, so the methods can be called in
+ * any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using log4net;
@@ -28,89 +31,60 @@
         /// </summary>
         public static DataTable GetUserMenu(string connStr, string userID, string parentMenuId, string menuId)
         {
-            DataTable dt = null;
-            // The connection string is parsed here, outside the try block, so a malformed one
-            // throws to the caller instead of turning into a null result.
+            List<SqlParameter> menuParams = new List<SqlParameter>();
+            menuParams.Add(MenuIdParameter("@parentMenuId", parentMenuId));
+            // @menuId is sent only for a non-empty menuId; null or "" leaves the parameter out of
+            // the call entirely.
+            if (menuId!=null && menuId.Length > 0)
+            {
+                menuParams.Add(MenuIdParameter("@menuId", menuId));
+            }
+
+            return ExecuteTable(connStr, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                "sp_UserFavorite_GetMenu", userID, menuParams.ToArray());
+        }
+
+        public static DataTable GetUserHelp(string connStr, string userID, string menuId)
+        {
+            m_log.Debug("MenuListDatabaseWrapper: Enter GetUserHelp()");
+
+            // Unlike GetUserMenu, @menuId is always part of this call.
+            DataTable dt = ExecuteTable(connStr, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                "sp_UserFavorite_GetHelp", userID, MenuIdParameter("@menuId", menuId));
+
+            m_log.Debug("MenuListDatabaseWrapper: Leave GetUserHelp()");
+
+            return dt;
+        }
+        public static DataTable GetUserFavoriteMenu(string connStr, string userID)
+        {
+            m_log.Debug("MenuListDatabaseWrapper: Enter GetUserFavoriteMenu()");
+
+            DataTable dt = ExecuteTable(connStr, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                "sp_UserFavorite_GetFavoriteMenu", userID);
+
+            m_log.Debug("MenuListDatabaseWrapper: Leave GetUserFavoriteMenu()");
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns 0 when the procedure returns 0 and the procedure's own code when that is
+        /// non-zero. Any exception caught below gives -4, so a procedure that itself returns -4
+        /// looks the same as a caught exception.
+        /// </summary>
+        public static int AddLinkToFavorite(string connStr, string userID, string menuId)
+        {
+            m_log.Debug("MenuListDatabaseWrapper: Enter AddLinkToFavorite()");
+
+            // The result starts at 0 and changes only on failure, so success needs no explicit
+            // assignment.
+            int result = 0;
             SqlConnection conn = new SqlConnection(connStr);
 
             using (conn)
             {
-                using (SqlCommand selectCommand = new SqlCommand("sp_UserFavorite_GetMenu", conn))
-                {
-                    try
-                    {
-                        // Setting Select Command
-                        selectCommand.CommandType = CommandType.StoredProcedure;
-                        // userID must be a Guid string of 32 hex digits, optionally with hyphens.
-                        // A null or badly formed value throws inside the try, is logged, and gives
-                        // null.
-                        selectCommand.Parameters.Add("@userID", SqlDbType.UniqueIdentifier).Value = new Guid(userID);
-                        // The parameter's size is 10, so a longer parentMenuId is cut to its first
-                        // 10 characters when sent.
-                        selectCommand.Parameters.Add("@parentMenuId", SqlDbType.VarChar, 10).Value = parentMenuId;
-                        // @menuId is sent only for a non-empty menuId; null or "" leaves the
-                        // parameter out of the call entirely.
-                        if (menuId!=null && menuId.Length > 0)
-                        {
-                            selectCommand.Parameters.Add("@menuId", SqlDbType.VarChar, 10).Value = menuId;
-                        }
-
-                        // The ReturnValue direction carries the procedure's RETURN code. The
-                        // preset value is replaced once the procedure runs, and 0 is read as
-                        // success below.
-                        SqlParameter returnParam = selectCommand.Parameters.Add("@result", SqlDbType.Int);
-                        returnParam.Value = -1;
-                        returnParam.Direction = ParameterDirection.ReturnValue;
-
-                        // With the connection already open, Fill leaves it open, and the using
-                        // block closes it.
-                        conn.Open();
-
-                        // Open Connection Execute and Get DataSet
-                        dt = new DataTable();
-                        using (SqlDataAdapter adapter = new SqlDataAdapter(selectCommand))
-                        {
-                            adapter.Fill(dt);
-                            // The return value is set only once the result set has been read to
-                            // the end, which Fill does before returning, so it is checked after
-                            // Fill. Rows already filled are dropped when the code is not 0.
-                            if ((int)returnParam.Value != 0)
-                            {
-                                m_log.ErrorFormat("{0}: sp_UserFavorite_GetMenu 'Invalid parameter' failure. Error code: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, returnParam.Value);
-                                dt = null;
-                            }
-                        }
-                    }
-                    catch (SqlException sqlE)
-                    {
-                        // SQL errors, such as a missing procedure or a timeout, are logged by
-                        // message only and give null.
-                        m_log.ErrorFormat("{0}: SQL Exception: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, sqlE.Message);
-                        dt = null;
-                    }
-                    catch (Exception e)
-                    {
-                        // Other failures, including the Guid parse, also give null, so the caller
-                        // sees one failure value for every caught error.
-                        m_log.ErrorFormat("{0}: Exception: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
-                        dt = null;
-                    }
-                }
-            }
-
-            return dt;
-        }
-
-        public static DataTable GetUserHelp(string connStr, string userID, string menuId)
-        {
-            m_log.Debug("MenuListDatabaseWrapper: Enter GetUserHelp()");
-
-            DataTable dt = null;
-            SqlConnection conn = new SqlConnection(connStr);
-
-            using (conn)
-            {
-                using (SqlCommand selectCommand = new SqlCommand("sp_UserFavorite_GetHelp", conn))
+                using (SqlCommand selectCommand = new SqlCommand("sp_UserFavorite_AddLink", conn))
                 {
                     try
                     {
@@ -120,114 +94,58 @@
                         selectCommand.Parameters.Add("@menuId", SqlDbType.VarChar, 10).Value = menuId;
 
                         SqlParameter returnParam = selectCommand.Parameters.Add("@result", SqlDbType.Int);
-                        returnParam.Value = -1;
-                        returnParam.Direction = ParameterDirection.ReturnValue;
-
-                        conn.Open();
-
-                        // Open Connection Execute and Get DataSet
-                        dt = new DataTable(); 
-                        using (SqlDataAdapter adapter = new SqlDataAdapter(selectCommand))
-                        {
-                            adapter.Fill(dt);
-                            // Only a return code of 0 keeps the filled table; for example, a
-                            // RETURN of 1 logs that code and gives null.
-                            if ((int)returnParam.Value != 0)
-                            {
-                                m_log.ErrorFormat("{0}: sp_UserFavorite_GetHelp 'Invalid parameter' failure. Error code: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, returnParam.Value);
-                                dt = null;
-                            }
-                        }
-                    }
-                    catch (SqlException sqlE)
-                    {
-                        m_log.ErrorFormat("{0}: SQL Exception: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, sqlE.Message);
-                        dt = null;
-                    }
-                    catch (Exception e)
-                    {
-                        m_log.ErrorFormat("{0}: Exception: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
-                        dt = null;
-                    }
-                }
-            }
-
-            m_log.Debug("MenuListDatabaseWrapper: Leave GetUserHelp()");
-
-            return dt;
-        }
-        public static DataTable GetUserFavoriteMenu(string connStr, string userID)
-        {
-            m_log.Debug("MenuListDatabaseWrapper: Enter GetUserFavoriteMenu()");
-
-            DataTable dt = null;
-            SqlConnection conn = new SqlConnection(connStr);
-
-            using (conn)
-            {
-                using (SqlCommand selectCommand = new SqlCommand("sp_UserFavorite_GetFavoriteMenu", conn))
-                {
-                    try
-                    {
-                        // Setting Select Command
-                        selectCommand.CommandType = CommandType.StoredProcedure;
-                        selectCommand.Parameters.Add("@userID", SqlDbType.UniqueIdentifier).Value = new Guid(userID);
-
-                        SqlParameter returnParam = selectCommand.Parameters.Add("@result", SqlDbType.Int);
-                        // The preset here is -4 instead of -1; either way the procedure's RETURN
-                        // overwrites it before it is read.
                         returnParam.Value = -4;
                         returnParam.Direction = ParameterDirection.ReturnValue;
 
                         conn.Open();
 
-                        // Open Connection Execute and Get DataSet
-                        dt = new DataTable();
-                        using (SqlDataAdapter adapter = new SqlDataAdapter(selectCommand))
-                        {
-                            adapter.Fill(dt);
-                            if ((int)returnParam.Value != 0)
-                            {
-                                m_log.ErrorFormat("{0}: sp_UserFavorite_GetFavoriteMenu 'Invalid parameter' failure. Error code: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, returnParam.Value);
-                                dt = null;
-                            }
+                        // Execute Command
+                        selectCommand.ExecuteNonQuery();
+
+                        // ExecuteNonQuery returns only after the procedure ends, so the return
+                        // code is ready to read here.
+                        if ((int)returnParam.Value != 0)
+                        {
+                            m_log.ErrorFormat("{0}: sp_UserFavorite_AddLink 'Invalid parameter' failure. Error code: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, returnParam.Value);
+
+                            // The non-zero code is passed through unchanged; for example, a RETURN
+                            // of 2 makes this method return 2.
+                            result = (int)returnParam.Value;
                         }
                     }
                     catch (SqlException sqlE)
                     {
                         m_log.ErrorFormat("{0}: SQL Exception: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, sqlE.Message);
-                        dt = null;
+                        // -4 marks a caught exception; the exception itself is only logged.
+                        result = -4;
                     }
                     catch (Exception e)
                     {
                         m_log.ErrorFormat("{0}: Exception: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
-                        dt = null;
+                        result = -4;
                     }
                 }
             }
 
-            m_log.Debug("MenuListDatabaseWrapper: Leave GetUserFavoriteMenu()");
-
-            return dt;
-        }
-
-        /// <summary>
-        /// Returns 0 when the procedure returns 0 and the procedure's own code when that is
-        /// non-zero. Any exception caught below gives -4, so a procedure that itself returns -4
-        /// looks the same as a caught exception.
-        /// </summary>
-        public static int AddLinkToFavorite(string connStr, string userID, string menuId)
-        {
-            m_log.Debug("MenuListDatabaseWrapper: Enter AddLinkToFavorite()");
-
-            // The result starts at 0 and changes only on failure, so success needs no explicit
-            // assignment.
+            m_log.Debug("MenuListDatabaseWrapper: Leave AddLinkToFavorite()");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Mirrors AddLinkToFavorite with the delete procedure, giving the same results: 0, the
+        /// procedure's code, or -4.
+        /// </summary>
+        public static int DeleteLinkFromFavorite(string connStr, string userID, string menuId)
+        {
+            m_log.Debug("MenuListDatabaseWrapper: Enter DeleteLinkFromFavorite()");
+
             int result = 0;
             SqlConnection conn = new SqlConnection(connStr);
 
             using (conn)
             {
-                using (SqlCommand selectCommand = new SqlCommand("sp_UserFavorite_AddLink", conn))
+                using (SqlCommand selectCommand = new SqlCommand("sp_UserFavorite_DeleteLink", conn))
                 {
                     try
                     {
@@ -245,21 +163,18 @@
                         // Execute Command
                         selectCommand.ExecuteNonQuery();
 
-                        // ExecuteNonQuery returns only after the procedure ends, so the return
-                        // code is ready to read here.
+                        // A non-zero RETURN is logged and handed back as the result.
                         if ((int)returnParam.Value != 0)
                         {
-                            m_log.ErrorFormat("{0}: sp_UserFavorite_AddLink 'Invalid parameter' failure. Error code: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, returnParam.Value);
-
-                            // The non-zero code is passed through unchanged; for example, a RETURN
-                            // of 2 makes this method return 2.
+                            m_log.ErrorFormat("{0}: sp_UserFavorite_DeleteLink 'Invalid parameter' failure. Error code: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, returnParam.Value);
+
                             result = (int)returnParam.Value;
                         }
                     }
                     catch (SqlException sqlE)
                     {
-                        m_log.ErrorFormat("{0}: SQL Exception: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, sqlE.Message);
-                        // -4 marks a caught exception; the exception itself is only logged.
+                        m_log.ErrorFormat("{0}: Exception: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, sqlE.Message);
+                        // SQL exceptions and other exceptions alike map to -4.
                         result = -4;
                     }
                     catch (Exception e)
@@ -270,68 +185,88 @@
                 }
             }
 
-            m_log.Debug("MenuListDatabaseWrapper: Leave AddLinkToFavorite()");
-
+            m_log.Debug("MenuListDatabaseWrapper: Leave DeleteLinkFromFavorite()");
+
+            // 0 here means the procedure ran and returned 0.
             return result;
         }
 
         /// <summary>
-        /// Mirrors AddLinkToFavorite with the delete procedure, giving the same results: 0, the
-        /// procedure's code, or -4.
-        /// </summary>
-        public static int DeleteLinkFromFavorite(string connStr, string userID, string menuId)
-        {
-            m_log.Debug("MenuListDatabaseWrapper: Enter DeleteLinkFromFavorite()");
-
-            int result = 0;
+        /// Builds a menu id parameter for a Get procedure. Its size is 10, so a longer value is cut
+        /// to its first 10 characters when sent.
+        /// </summary>
+        private static SqlParameter MenuIdParameter(string name, string value)
+        {
+            SqlParameter menuParam = new SqlParameter(name, SqlDbType.VarChar, 10);
+            menuParam.Value = value;
+            return menuParam;
+        }
+
+        /// <summary>
+        /// Runs a Get procedure for the user and returns its rows, or null when the procedure's
+        /// return code is not 0 or an exception is caught. methodName is the public method that
+        /// the log messages name.
+        /// </summary>
+        private static DataTable ExecuteTable(string connStr, string methodName, string procName, string userID, params SqlParameter[] menuParams)
+        {
+            // The connection string is parsed here, outside the try block, so a malformed one
+            // throws to the caller instead of turning into a null result.
             SqlConnection conn = new SqlConnection(connStr);
 
             using (conn)
             {
-                using (SqlCommand selectCommand = new SqlCommand("sp_UserFavorite_DeleteLink", conn))
+                using (SqlCommand selectCommand = new SqlCommand(procName, conn))
                 {
                     try
                     {
                         // Setting Select Command
                         selectCommand.CommandType = CommandType.StoredProcedure;
+                        // A null or badly formed userID throws inside the try, is logged, and
+                        // gives null.
                         selectCommand.Parameters.Add("@userID", SqlDbType.UniqueIdentifier).Value = new Guid(userID);
-                        selectCommand.Parameters.Add("@menuId", SqlDbType.VarChar, 10).Value = menuId;
-
+                        selectCommand.Parameters.AddRange(menuParams);
+
+                        // The ReturnValue direction carries the procedure's RETURN code, which
+                        // replaces the preset value once the procedure runs.
                         SqlParameter returnParam = selectCommand.Parameters.Add("@result", SqlDbType.Int);
-                        returnParam.Value = -4;
+                        returnParam.Value = -1;
                         returnParam.Direction = ParameterDirection.ReturnValue;
 
+                        // With the connection already open, Fill leaves it open, and the using
+                        // block closes it.
                         conn.Open();
 
-                        // Execute Command
-                        selectCommand.ExecuteNonQuery();
-
-                        // A non-zero RETURN is logged and handed back as the result.
-                        if ((int)returnParam.Value != 0)
-                        {
-                            m_log.ErrorFormat("{0}: sp_UserFavorite_DeleteLink 'Invalid parameter' failure. Error code: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, returnParam.Value);
-
-                            result = (int)returnParam.Value;
-                        }
+                        DataTable dt = new DataTable();
+                        using (SqlDataAdapter adapter = new SqlDataAdapter(selectCommand))
+                        {
+                            adapter.Fill(dt);
+                        }
+
+                        // The return value is set only once the result set has been read to the
+                        // end, so it is checked after Fill. Rows already filled are dropped when
+                        // the code is not 0.
+                        if ((int)returnParam.Value == 0)
+                        {
+                            return dt;
+                        }
+
+                        m_log.ErrorFormat("{0}: {1} 'Invalid parameter' failure. Error code: {2}", methodName, procName, returnParam.Value);
                     }
                     catch (SqlException sqlE)
                     {
-                        m_log.ErrorFormat("{0}: Exception: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, sqlE.Message);
-                        // SQL exceptions and other exceptions alike map to -4.
-                        result = -4;
+                        // SQL errors, such as a missing procedure or a timeout, are logged by
+                        // message only.
+                        m_log.ErrorFormat("{0}: SQL Exception: {1}", methodName, sqlE.Message);
                     }
                     catch (Exception e)
                     {
-                        m_log.ErrorFormat("{0}: Exception: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
-                        result = -4;
+                        m_log.ErrorFormat("{0}: Exception: {1}", methodName, e.Message);
                     }
                 }
             }
 
-            m_log.Debug("MenuListDatabaseWrapper: Leave DeleteLinkFromFavorite()");
-
-            // 0 here means the procedure ran and returned 0.
-            return result;
+            // Every logged failure ends here, so the caller sees one failure value for all.
+            return null;
         }
     }
     #endregion
